Waiting for a job says too little when things go wrong. A job that ends as aborted, faulted or infeasible raises an exception that names only the status, so whoever reads the workflow error has to look up the job log to learn the cause. A job the service does not know keeps the workflow waiting without end. The exception for a failed job should also carry the main errors from its log, and a wait for a job that stays unknown should end with a clear error. Jobs that complete must behave as they do today.

The wait loop asks the job management client for the job on every round and looks at its "_status" value. "Completed" returns the job as XML, the three failure states throw, and everything else counts as still running. Two situations are served badly by this. The failure states throw a text that contains nothing but the job id and the status, and an answer without any job details falls into the group of jobs that are still running.

The first gap matters because the exception is the only thing a workflow gets from a failed job. The import, publish and exchange actions all wait through this method, and the import action passes what it catches on to the shared error reporting. A message that says a job is 'Faulted' tells an operator that something broke but not what. The material for a better answer is already within reach: the XML export of a job reads log entries through GetJobLog, and each entry has a Message and an Error.

Take job 4711, which ends as Faulted, with a log entry whose Message is "Writing the sequence failed" and whose Error is "Target folder is missing". Today the exception reads "Job '4711' ended with status 'Faulted'." and stops there. With the new text it reads "Job '4711' ended with status 'Faulted'. Writing the sequence failed (Target folder is missing)". The first sentence is unchanged on purpose, so anything that matches on how the message begins still finds it.

The second gap comes from the status lookup. If the client answers with an empty dictionary, GetValueOrDefault gives null, null matches none of the states, and the loop shows the progress text, sleeps and asks again for ever. If the client answers with null instead, the lookup fails with an argument error that does not mention the job at all. Which of the two the service really uses for an unknown job still has to be checked, so I treat both as the same case by replacing null with an empty dictionary.

Throwing on the first empty answer would be the shortest cure, but I do not want it. An action starts a job and then waits for it, and the service probably needs a moment before a fresh job can be queried. Today such a moment passes unnoticed when the answer is empty, and it has to stay that way. So the wait tolerates an unknown job for 30 seconds without a break and gives up only after that.

I measure that tolerance as time and not as a number of rounds, because the poll interval comes from the caller. Five empty answers would mean half a second at an interval of 100 milliseconds and five minutes at one of 60000. A Stopwatch fits well here: Start does nothing when it is already running, so I can call it on every empty answer, and Reset on any answer with details clears the count. Only an unbroken stretch ends the wait.

With an interval of 10000 milliseconds and a job that is never known, the watch starts at the first empty answer, two more pass inside the tolerance, and at about the fourth one the method throws "Job '4711' not found.". The present lines never leave the loop for the same input. With an interval of 60000 the second empty answer already ends the wait, since a full minute has gone by. If details turn up in between, the loop simply continues with the status check. While the tolerance runs, the rest of the round is the same as before, so the progress text is still shown.

For the errors I considered calling ToJobXml with the log included and picking them out of the document. That would also build the results for a job that has failed, and it would turn entries into XML only to read them back. Going through GetJobLog directly is smaller. I do share the choice of language between the two places, so a failure message and an exported log come in the same language for the same user.

The log is paged, and a failed job may have written a lot before its first error, so a single page is not enough. I read 200 entries at a time and advance by the number actually received, which also works if the service returns fewer than I ask for. An empty page means the end. A bound of 5000 entries stops the scan if a log is huge or if paging does not behave as expected. An error that lies beyond the bound is not reported, which I accept, as the status still is.

The message must stay readable, since it probably ends up in a variable or in a report. I take at most five different errors, in the order the log returns them, joined by " | ". If a sixth different one turns up, three dots follow so that the reader knows the list is cut. Repeated texts are dropped, because the same fault can easily be logged by several activities, and five copies of one line would push out the useful ones.

An entry counts as an error when its Error is filled. I could use InfoType instead, but nothing in these lines tells which of its values mark a failure, and guessing a name there would be worse. Message and Error may overlap, so when one contains the other only the longer one is used; otherwise the Error follows the Message in brackets. An entry without a Message gives just its Error.

Reading the log can itself fail, for instance when the connection breaks right after the status was fetched. That must never hide the fact that the job failed. The reading is therefore wrapped so that an exception becomes a warning in the log, and the message goes out with whatever was collected up to then. In the worst case it is exactly the text of today. The same holds for an aborted job whose log has no errors.

For callers the signature, the exception type and the result of a completed job stay as they are. What they notice is the longer text for a failed job, some extra log calls before that exception is thrown, and an end to a wait that has no job behind it. A caller that compares the whole failure text for equality would have to be adapted; I think that is unlikely, since the text contains the job id. The summary of the method has to mention both the errors and the unknown job.

Tests should pin down a few things with a substituted client. A faulted job with one error entry gives the status sentence followed by that error; with no error entries, or with a GetJobLog that throws, it gives the status sentence alone. Six different errors yield five and the dots, and an error found only on the second page is still reported. A null or empty answer followed by "Completed" must return the XML as usual. The case that runs out takes the full 30 seconds, so it belongs among the slow tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,18 @@
 /// </summary>
 public sealed class WorkflowExtensionDocuBridge : IWorkflowExtension, IDisposable
 {
+    /// <summary>The most different errors of the job log that the exception of a failed job carries.</summary>
+    private const int MaxReportedJobErrors = 5;
+
+    /// <summary>The log entries read per call when looking for the errors of a failed job.</summary>
+    private const int JobLogPageSize = 200;
+
+    /// <summary>The log entries after which the search for the errors of a failed job stops.</summary>
+    private const int MaxScannedJobLogEntries = 5000;
+
+    /// <summary>How long a job may stay unknown to the service without a break before the wait for it ends.</summary>
+    private static readonly TimeSpan MissingJobTolerance = TimeSpan.FromSeconds(30);
+
     private ServiceProvider? _serviceProvider;
 
     public IEnumerable<IWorkflowExtensionAction> Initialize(IWorkflowEngine engine, ILockProvider lockProvider, ILoggerFactory loggerFactory)
@@ -160,7 +173,7 @@
         if (logIncluded)
         {
             var log = root.AppendChild(XmlHelper.Child(xml, "log"))!;
-            foreach (var entry in docuBridge.GetJobLog(jobId, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, skip, take))
+            foreach (var entry in docuBridge.GetJobLog(jobId, GetJobLogLanguage(), skip, take))
             {
                 log.AppendChild(XmlHelper.Child(xml, "entry", entry.Message,
                     XmlHelper.Attr(xml, "time", entry.TimeStamp.ToString("o", CultureInfo.InvariantCulture)),
@@ -177,19 +190,33 @@
     /// <summary>
     /// Polls the job every <paramref name="pollMilliseconds"/> until it has ended, showing its
     /// progress; returns the job as XML (<see cref="ToJobXml"/>) when it completed and throws when
-    /// it ended otherwise (aborted, faulted, infeasible).
+    /// it ended otherwise (aborted, faulted, infeasible), naming the status and the errors of the
+    /// job log, or when the job stays unknown to the service for <see cref="MissingJobTolerance"/>.
     /// </summary>
     public static XmlDocument WaitForJobCompletion(IWorkflowEngine engine, IWorkflowAction action, IDocuBridge docuBridge, ILogger logger, string jobId, string progressText, int pollMilliseconds)
     {
         var client = docuBridge.Get<IJobManagementServicesClient>();
+        var missing = new Stopwatch();
         while (true)
         {
-            var job = client.GetJob(jobId);
+            var job = client.GetJob(jobId) ?? new Dictionary<string, string>();
+            if (job.Count > 0)
+            {
+                missing.Reset();
+            }
+            else
+            {
+                // A job that was just started may not be known yet; only an unbroken stretch ends the wait.
+                missing.Start();
+                if (missing.Elapsed >= MissingJobTolerance)
+                    throw new Exception($"Job '{jobId}' not found.");
+            }
+
             var status = job.GetValueOrDefault("_status");
             if (status is "Completed")
                 return ToJobXml(docuBridge, logger, jobId, job, false, 0, 0);
             if (status is "Aborted" or "Faulted" or "Infeasible")
-                throw new Exception($"Job '{jobId}' ended with status '{status}'.");
+                throw new Exception(GetJobFailureMessage(docuBridge, logger, jobId, status));
 
             // "_progress_info" reads "percent;message;..."; the message is shown after the action's text.
             var jobProgress = job.GetValueOrDefault("_progress_info")?.Split(';');
@@ -198,4 +225,73 @@
             Thread.Sleep(pollMilliseconds);
         }
     }
+
+    private static string GetJobLogLanguage() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+    /// <summary>
+    /// The text for a job that ended without success: its status, followed by the errors of its log.
+    /// </summary>
+    private static string GetJobFailureMessage(IDocuBridge docuBridge, ILogger logger, string jobId, string status)
+    {
+        var message = $"Job '{jobId}' ended with status '{status}'.";
+        var errors = new List<string>();
+        try
+        {
+            CollectJobErrors(docuBridge, jobId, errors);
+        }
+        catch (Exception e)
+        {
+            // The log only explains the failure; the failure itself is reported in any case.
+            logger.LogWarning(e, "The log of job {jobId} could not be read.", jobId);
+        }
+
+        return errors.Count == 0 ? message : $"{message} {string.Join(" | ", errors)}";
+    }
+
+    /// <summary>
+    /// Adds the different errors of the job log to <paramref name="errors"/>, at most
+    /// <see cref="MaxReportedJobErrors"/>; "..." follows them when there are more.
+    /// </summary>
+    private static void CollectJobErrors(IDocuBridge docuBridge, string jobId, List<string> errors)
+    {
+        var read = 0;
+        while (read < MaxScannedJobLogEntries)
+        {
+            var pageStart = read;
+            foreach (var entry in docuBridge.GetJobLog(jobId, GetJobLogLanguage(), pageStart, JobLogPageSize))
+            {
+                read++;
+                if (string.IsNullOrWhiteSpace(entry.Error))
+                    continue;
+
+                var text = ToJobErrorText(entry.Message, entry.Error);
+                if (errors.Contains(text))
+                    continue;
+
+                if (errors.Count == MaxReportedJobErrors)
+                {
+                    errors.Add("...");
+                    return;
+                }
+
+                errors.Add(text);
+            }
+
+            if (read == pageStart)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The message of a log entry with its error in brackets; only the longer one when it contains the other.
+    /// </summary>
+    private static string ToJobErrorText(string message, string error)
+    {
+        message = message?.Trim() ?? string.Empty;
+        error = error.Trim();
+        if (message.Length == 0 || error.Contains(message, StringComparison.Ordinal))
+            return error;
+
+        return message.Contains(error, StringComparison.Ordinal) ? message : $"{message} ({error})";
+    }
 }
